The sync cursor and chat tests leave gaps that a broken store could slip through. Account "b" never writes a cursor, a second stream is never advanced, and the `ChatRecent` limit and the other account's recent list are never checked. The tests should pin per-account, per-stream and limit behaviour.

The cursor test writes only to account "a" and only to the "items" stream. It then reads "chat" and a fresh "b" store and expects 0. That proves reads are scoped, but not writes. A store that applied the forward-only rule across all accounts would still pass: it would refuse b's lower value because a already holds 40. So would a store whose write to one stream also moved another stream of the same account, since no second stream is ever written.

To close that, b gets its own `SyncStore` and writes 7 to "items", which is below a's 40. The test expects b to read 7 and a to still read 40. Today nothing sets b, so a shared "only move forward" comparison would leave b at 0, or at 40 with a shared key. After that, a advances "chat" to 5, and the test checks that a's "items" stays 40, b's "items" stays 7 and b's "chat" stays 0. These are all plain reads and writes of methods the test already calls, so no new API is involved.

The chat test calls `ChatRecent(10)` with only three rows stored, so the limit is never exercised. A `ChatRecent` that ignored its argument would pass. With `ChatRecent(1)` I can only assert the count, not which row comes back, because the comment says order is not asserted. So I use `Assert.Single` rather than naming an id. After `ClearChat`, the test checks `CountChat` but never the recent list. A cache or a second table could still serve cleared rows.

So I add two checks after the clear. `a.ChatRecent(10)` must be empty, and `b.ChatRecent(10)` must hold exactly "m3". A single element needs no sorting. I keep every existing assertion and only add cases, so nothing about the current expectations loosens.

@@ -16,7 +16,19 @@
         a.SetSeqCursor("items", 12); // 旧响应不能把游标拉回去
         Assert.Equal(40, a.GetSeqCursor("items"));
         Assert.Equal(0, a.GetSeqCursor("chat"));
-        Assert.Equal(0, new SyncStore { ScopeUserId = "b" }.GetSeqCursor("items"));
+        var b = new SyncStore { ScopeUserId = "b" };
+        Assert.Equal(0, b.GetSeqCursor("items"));
+
+        // Another account keeps its own cursor, even below a's value, and a stays put.
+        b.SetSeqCursor("items", 7);
+        Assert.Equal(7, b.GetSeqCursor("items"));
+        Assert.Equal(40, a.GetSeqCursor("items"));
+        // Advancing one stream leaves the other streams alone.
+        a.SetSeqCursor("chat", 5);
+        Assert.Equal(5, a.GetSeqCursor("chat"));
+        Assert.Equal(40, a.GetSeqCursor("items"));
+        Assert.Equal(7, b.GetSeqCursor("items"));
+        Assert.Equal(0, b.GetSeqCursor("chat"));
     }
 
     [Fact]
@@ -33,11 +45,15 @@
 
         // ChatRecent's order is not asserted, so ids are sorted first.
         Assert.Equal(new[] { "m1", "m2" }, a.ChatRecent(10).Select(r => r.Id).OrderBy(x => x));
+        // The limit caps how many rows come back.
+        Assert.Single(a.ChatRecent(1));
         Assert.Equal(2, a.CountChat());
         // ClearChat returns the number removed, and only the calling account's rows go.
         Assert.Equal(2, a.ClearChat());
         Assert.Equal(0, a.CountChat());
         Assert.Equal(1, b.CountChat());
+        Assert.Empty(a.ChatRecent(10));
+        Assert.Equal(new[] { "m3" }, b.ChatRecent(10).Select(r => r.Id));
     }
 
     [Fact]
